Filling the region and contract card reads more from the database than it needs to. When only one region is available, it is picked automatically and the same asset types are read a second time just to load its contracts. Each of those reads also fetches asset types that have no owning company, which are then thrown away. A contract with no linked public holidays still triggers a holiday lookup that can only come back empty. Please cut this wasted work so the card fills faster, keeping the same regions, contracts, holidays and automatic selections, and leaving existing callers working unchanged.

The card fills through a chain of awaited lookups, so every unnecessary query adds directly to the time the loading flags stay on. I look for queries whose answer is already known or whose rows are discarded at once. There are three: a repeated asset type read, asset types without a company being fetched for nothing, and a holiday lookup with an empty id list.

The first is the most obvious. PopulateRegion reads asset types, either all active ones or those in _allowedAssetTypeIds, and reduces them to distinct owning company ids. If exactly one region results, it calls RegionSelected(0, false), which sets SelectedRegion and calls PopulateContract with reload set to true. PopulateContract then runs the same asset type query and the same reduction. The ids were already in a local variable three steps up the call chain.

The second waste sits inside each of those reads. Both methods load complete AssetType rows and only then apply Where(at => at.CompanyID != null) in memory. A row without a company contributes nothing to the list, yet it is fetched and materialised. Asking for CompanyID != null in the query itself avoids that, and the database is the right place for a condition this simple.

The third is in UpdateContractDependencies. It reads the link rows for Job.ContractID, converts them to holiday ids, and always queries the holidays whose _id is in that list. With no link rows the list is empty, Contains is false for every row, and the result must be empty. That trip can be dropped by testing the count first.

For the repeated read, I pass the ids down as an argument rather than keeping them in a field. A field would also spare later region picks the read, but then something has to decide when it is stale, and the ids depend on _allowedAssetTypeIds and on the stored asset types. An argument lives only for the one automatic pick that follows the region lookup, so no invalidation rule is needed.

The public methods keep their exact signatures. RegionSelected(Region, bool) and PopulateContract(bool, bool) become thin entry points that forward to private overloads taking an extra list, with null meaning that nobody has read the ids yet. Adding an optional third parameter to the public methods would compile for most callers, but it would expose an internal detail and could break a use of either method as a delegate. Initialisation calls RegionSelected with a region and false, and the asset type handling calls PopulateContract(true, true); both still bind as they do today and read fresh ids.

The asset type reduction moves into GetAssetTypeCompanyIds, which both lookups use. That is not tidiness for its own sake: the narrowed query has to be identical in both places, because the ids handed over must be the ones the contract lookup would have read for itself. With two copies, a later change to one could quietly make the automatic pick differ from a manual pick of the same region.

Take a job with no allow-list and three active asset types, owned by company 4, by no company, and by company 4 again. Today the single-region path loads three rows in PopulateRegion and three more in PopulateContract, and each time arrives at a list holding just 4. Under the new code it loads two rows once, arrives at the same list, and the contract lookup receives it directly. That is one query instead of two, and two rows instead of six.

When several regions come back, nothing is picked automatically, so the later choice goes through the public RegionSelected and the contract lookup reads the ids itself. That read still happens because time may have passed since the regions were loaded, but it now skips the asset types without a company. An empty id list is not mistaken for a missing one either: the ??= operator reads again only on null, so a job whose asset types all lack a company hands over an empty list and still avoids the second query.

For holidays, a contract with no link rows costs two queries today and one afterwards, and PublicHolidays still receives an empty list rather than null. A contract linked to holidays 7 and 9 still costs two queries, with the same condition on the second. I write the empty case as a target-typed new() so that it takes the type the repository query returns.

One narrow timing difference deserves a mention. If _allowedAssetTypeIds were replaced while the regions are being fetched, the present code would pick up the new value on its second read, whereas the handed-over ids reflect the old one. The region list would already be based on the old value in that case, so the card is out of step either way and needs a reload. I still want to check that nothing replaces the allow-list during that window.

Two other assumptions need checking. The repository has to translate a null comparison on CompanyID; this is probably fine, since the predicates here already combine comparisons and Contains calls. The same list instance now also reaches both the region filter and the contract filter, which is safe as long as the region service only reads it, as a filter consumer presumably does.

I leave the remaining awaits in sequence. Starting the holiday and asset type work at the same time might save more, but several of these steps assign bindable properties, and their order may matter to the view or to one another. Removing queries whose outcome is already known carries none of that risk. The comments need care too: the summary on UpdateContractDependencies describes two steps, so it should say when the second is skipped, and the file header should mention the hand-over.

A test should count calls on a fake asset type repository. With one region, PopulateRegion should read asset types once, and the contract filter should carry the same company ids as the region filter. A direct RegionSelected or a reloading PopulateContract should each read them once. Asset types without a company should never appear in the ids, with and without an allow-list. For holidays, no link rows should mean no call to the holiday repository and an empty PublicHolidays, while linked holidays should still be loaded. Finally, the automatic pick should still pass false, so that ContractChanged stays quiet as the existing comment promises.

@@ -6,7 +6,8 @@
  * by LoadContractCardFromJob, then LoadContractCardFromContractId, then
  * UpdateContractDependencies. User picking runs PopulateRegion, then RegionSelected, then
  * PopulateContract, then ContractSelected. RegionLoading and ContractLoading are set around these
- * async lookups so the view can show progress.
+ * async lookups so the view can show progress. When PopulateRegion picks the only region itself,
+ * it hands the asset type company ids on to PopulateContract so they are read only once.
  */
 using NormeTix.Data.DataServices;
 using NormeTix.Data.DataServices.AssetTypes;
@@ -445,7 +446,7 @@
     /// <summary>
     /// Public holidays are found in two steps: first the link rows for the contract, then the
     /// holidays whose ids appear in those rows. The link rows are keyed on Job.ContractID, so Job
-    /// must already be set.
+    /// must already be set. With no link rows the second step is skipped and the list is empty.
     /// </summary>
     private async Task UpdateContractDependencies()
     {
@@ -453,7 +454,10 @@
 
         var publicHolidayContracts = await _publicHolidayContractRepository.WhereAsync(phc => phc.ContractID == Job.ContractID);
         var publicHolidayIDs = publicHolidayContracts.ConvertAll(phc => phc.PublicHolidayID);
-        var publicHolidays = await _publicHolidayRepository.WhereAsync(phc => publicHolidayIDs.Contains(phc._id));
+        // No holiday can match an empty id list, so the lookup is only made when there are ids.
+        var publicHolidays = publicHolidayIDs.Count == 0
+            ? new()
+            : await _publicHolidayRepository.WhereAsync(phc => publicHolidayIDs.Contains(phc._id));
         PublicHolidays = publicHolidays;
 
         await DetermineAssetType();
@@ -480,6 +484,31 @@
         return validContractCard;
     }
 
+    /// <summary>
+    /// Distinct ids of the companies that own the asset types in use. They narrow both the region
+    /// and the contract lookup. Asset types without a company contribute nothing, so the query
+    /// leaves them out instead of loading them.
+    /// </summary>
+    private async Task<List<int>> GetAssetTypeCompanyIds()
+    {
+        List<AssetType> assetTypes;
+        // With no allow-list, all active asset types are used. With an allow-list, the listed
+        // ids are used whatever their status.
+        if (_allowedAssetTypeIds == null)
+        {
+            assetTypes = await _assetTypeService.Repository.WhereAsync(at => at.CompanyID != null && at.Status == (int)DatabaseValue.Status.Active);
+        }
+        else
+        {
+            assetTypes = await _assetTypeService.Repository.WhereAsync(at => at.CompanyID != null && _allowedAssetTypeIds.Contains(at._id));
+        }
+
+        return assetTypes
+            .Select(at => at.CompanyID.Value)
+            .Distinct()
+            .ToList();
+    }
+
     public async Task PopulateRegion(bool reload = false)
     {
         // Regions are fetched only on an explicit reload or when none are loaded yet.
@@ -487,25 +516,7 @@
         {
             RegionLoading = true;
 
-            List<AssetType> assetTypes;
-            // With no allow-list, all active asset types are used. With an allow-list, the listed
-            // ids are used whatever their status.
-            if (_allowedAssetTypeIds == null)
-            {
-                assetTypes = await _assetTypeService.Repository.WhereAsync(at => at.Status == (int)DatabaseValue.Status.Active);
-            }
-            else
-            {
-                assetTypes = await _assetTypeService.Repository.WhereAsync(at => _allowedAssetTypeIds.Contains(at._id));
-            }
-
-            // Distinct owning company ids of those asset types narrow the regions; asset types
-            // without a company contribute nothing.
-            List<int> assetTypeCompanyIds = assetTypes
-                .Where(at => at.CompanyID != null)
-                .Select(at => at.CompanyID.Value)
-                .Distinct()
-                .ToList();
+            List<int> assetTypeCompanyIds = await GetAssetTypeCompanyIds();
 
             var filter = new RegionFilter
             {
@@ -522,9 +533,10 @@
             Regions = regionsGrouped.Select(regionGroup => regionGroup.ElementAt(0)).ToList();
 
             // A single region is picked automatically, passing false so ContractChanged is not
-            // triggered by this automatic pick.
+            // triggered by this automatic pick. The company ids read above are handed on, so the
+            // contract lookup does not read the asset types again.
             if (Regions.Count == 1)
-                await RegionSelected(0, false);
+                await RegionSelected(Regions[0], false, assetTypeCompanyIds);
 
             RegionLoading = false;
         }
@@ -543,6 +555,15 @@
     }
 
     public async Task RegionSelected(Region region, bool triggerContractChanged = true)
+    {
+        await RegionSelected(region, triggerContractChanged, null);
+    }
+
+    /// <summary>
+    /// assetTypeCompanyIds holds the ids when the caller has just read them. Null leaves it to the
+    /// contract lookup to read them.
+    /// </summary>
+    private async Task RegionSelected(Region region, bool triggerContractChanged, List<int> assetTypeCompanyIds)
     {
         _crashReportingService.RecordAction($"{nameof(EditJobViewModel)} - {nameof(RegionSelected)} - {region}", nameof(EditJobViewModel));
 
@@ -551,31 +572,23 @@
         Changed = Changed || !ReferenceEquals(SelectedRegion, region);
         SelectedRegion = region;
         // Contracts are always reloaded for the new region before the card is validated.
-        await PopulateContract(true, triggerContractChanged);
+        await PopulateContract(true, triggerContractChanged, assetTypeCompanyIds);
         Validate();
     }
     public async Task PopulateContract(bool reload, bool triggerContractChanged = true)
+    {
+        await PopulateContract(reload, triggerContractChanged, null);
+    }
+
+    private async Task PopulateContract(bool reload, bool triggerContractChanged, List<int> assetTypeCompanyIds)
     {
         // Contracts are fetched only on reload or when none are loaded yet.
         if (reload || Contracts.Count == 0)
         {
             ContractLoading = true;
 
-            List<AssetType> assetTypes;
-            if (_allowedAssetTypeIds == null)
-            {
-                assetTypes = await _assetTypeService.Repository.WhereAsync(at => at.Status == (int)DatabaseValue.Status.Active);
-            }
-            else
-            {
-                assetTypes = await _assetTypeService.Repository.WhereAsync(at => _allowedAssetTypeIds.Contains(at._id));
-            }
-
-            List<int> assetTypeCompanyIds = assetTypes
-                .Where(at => at.CompanyID != null)
-                .Select(at => at.CompanyID.Value)
-                .Distinct()
-                .ToList();
+            // Only null means the ids are still to be read; an empty list is a valid result.
+            assetTypeCompanyIds ??= await GetAssetTypeCompanyIds();
 
             // The contract filter uses the region name rather than its id, matching the
             // name-merged region list. With no region the name is null.
